Which links stay in the campus tab is decided twice, in different ways, and the two decisions disagree. A campus page whose address merely contains "mailto" or "tel:" loads and is then immediately backed out of. An off-site page over plain http loads, is backed out of, and never reaches the browser, while the same page over https opens there. Host names are compared as raw text, so a port breaks the match. One rule, read from the parsed scheme and host, should sort every link the same way wherever the page asks.

The page keeps users on the campus site and hands everything else to the system. Today that decision is written out twice. WebviewNavigating splits the URL on '/' and looks for the substring "https". It treats uriSplit[2] as the host and compares it with three literal names. WebviewNavigated does its own split and its own substring checks for "tel:", "mailto" and "print". It then calls GoBack on anything it does not like. The two handlers use different tests, so the same URL can be allowed by one and rejected by the other.

The clearest mismatch concerns phone and mail links. Navigating only looks for "tel:" and "mailto" when the URL does not contain "https". Navigated looks for them anywhere in the string. Take https://www.campus.example/staff?contact=mailto. Navigating sees "https" and a campus host, finds no "print", and lets it load. Navigated finds "mailto" in the query and calls GoBack. The user taps a campus link, the page loads, and the view jumps straight back to where it was.

The second mismatch concerns plain http. Navigating returns early for every non-https URL that is not a phone or mail link, so an off-site page over http loads in the view. Navigated then sees a host outside the three campus names and calls GoBack. The user sees a brief flash and ends up where they started. The link never opens in the system browser, although the identical page over https would.

Both handlers treat the host as raw text from the split. A URL that carries an explicit port, such as https://www.campus.example:8443/, gives "www.campus.example:8443" as uriSplit[2]. No literal matches that, so a campus page goes to the browser. Hosts that differ only in case fail the same way, although the platform probably hands over lower-cased hosts in most cases. Navigating also indexes uriSplit[2] without the length guard that Navigated has. Any URL that contains "https" but has fewer than two slashes, such as about:blank#https, throws there.

FilterWebsite is a third version of the rule. It opens every URL that does not contain "campus", in any case, and does nothing otherwise. It is private and has no caller in this page today. Still, it is one more place that answers "does this link leave the view?" differently from the handlers.

I want a single classification that both handlers and FilterWebsite consult. It parses the URL with Uri.TryCreate and sorts it into four outcomes. Campus means http or https on one of the three campus hosts, with no "print" in it. Handset covers the tel and mailto schemes. Browser covers off-site or print pages over http or https. Other covers anything else, or anything that does not parse. The three host names move into one static array, and the comparison uses uri.Host, lower-cased. Uri.Host already excludes the port and user info, which fixes the port case without any string surgery.

I considered keeping the split and just adding the length guard and a case-insensitive compare in Navigating. That repairs the crash but leaves two diverging rule sets. The mailto-in-query and plain-http problems both come from the handlers disagreeing, not from any one comparison. Parsing once and deciding once is the only way to make the two agree by construction. System.Uri is already used on this page, so the change needs no new dependency.

The "print" check stays as it is: a substring match on the whole URL, path or query, applied only after the host is known to be a campus host. The existing comment makes clear this breadth is intended, and narrowing it is a separate decision. The scheme is a different matter. The task is exactly that phone and mail links are recognised by scheme rather than by a substring anywhere in the text, so tel: and mailto: are matched on uri.Scheme.

With the classification in place, WebviewNavigating keeps its first two lines: it starts the spinner and hides the placeholder. For Handset or Browser it cancels, ends the spinner and calls Device.OpenUri. That is what all three cancel paths do today, though with the three statements in different orders. A cancelled navigation raises no Navigated, so ending the spinner here is still required. Campus and Other fall through and load. For Other this matches today's behaviour for non-https URLs that are not phone or mail links, such as about:blank.

WebviewNavigated collapses its three GoBack branches into one. Anything that is not Campus steps back. For Handset and Browser this covers a cancel the platform ignored, which is what the old comment described. For Other it matches today's result: about:blank splits into fewer than three parts and already hit the Length < 3 branch. The success and failure handling, the placeholder swap, the history.Add and the final spinner reset all stay untouched below the changed branch.

Working the examples through the new lines shows the effect. For https://www.campus.example/staff?contact=mailto, the scheme is https and the host is www.campus.example. The URL has no "print", so it is Campus in both handlers: it loads, stays, and is added to history. For an off-site page over plain http, the scheme is http and the host is not a campus name. It is Browser, so Navigating cancels and opens it externally, and no Navigated fires. For https://www.campus.example:8443/news the host is www.campus.example, so it is Campus. For about:blank#https the scheme is about, so it is Other. It loads and Navigated steps back, with no exception along the way.

A caller would notice a few changes. Off-site http links now open in the system browser instead of flashing in the view. Campus URLs that happen to contain "tel:" or "mailto" in their path or query now stay loaded. Campus hosts with a port, or in a different case, stay in the view. FilterWebsite now opens only what the handlers would hand over, so a print page on a campus host would open there too. That method has no caller in this page today. The header comment and FilterWebsite's own comment describe the old rules, so both need rewording. The comment in Navigated about filtered URLs is broadened to cover non-web content as well.

Nothing else changes. The constructor signature that DashBoard2 uses, new DashSocMed(viewModel, this), the back button and OnAppearing are all unaffected. The start page in OnAppearing is an https campus URL, which classifies as Campus.

A test should pin down the classification table directly. It should cover the tel and mailto schemes, http and https on each campus host, an off-site host under both schemes, and a campus URL with an explicit port. It should also cover a campus URL containing "print", a campus URL containing "mailto" in its query, about:blank, and a string that does not parse. Beyond the table, it should check that Navigating cancels exactly the Handset and Browser cases and leaves the spinner off for them. It should check that Navigated calls GoBack for everything except Campus.

@@ -1,9 +1,11 @@
 /*
  * Hosts the campus website inside a tab of a TabbedPage and decides which links stay in the web
- * view. WebviewNavigating starts the pull-to-refresh spinner and cancels phone, mail, off-site and
- * print links, handing them to the system. WebviewNavigated ends the spinner, swaps between the
- * web view and a placeholder on failure, and records campus URLs. The back button steps back
- * through the web view until that fails, then switches to the first tab.
+ * view. A single rule, read from the parsed scheme and host name, sorts every URL.
+ * WebviewNavigating starts the pull-to-refresh spinner and cancels phone, mail, off-site and
+ * print links, over http or https alike, handing them to the system. WebviewNavigated ends the
+ * spinner, steps back from anything that is not a campus page, swaps between the web view and a
+ * placeholder on failure, and records campus URLs. The back button steps back through the web
+ * view until that fails, then switches to the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         List<string> history;
         TabbedPage parent;
 
+        /// <summary>
+        /// Where a URL belongs once the web view is asked to open it.
+        /// </summary>
+        enum LinkTarget
+        {
+            // A campus page over http or https; stays in the web view.
+            Campus,
+            // A tel: or mailto: link; handed to the dialer or mail app.
+            Handset,
+            // An off-site or print page over http or https; handed to the system browser.
+            Browser,
+            // Any other scheme, or a URL that does not parse; left to the web view.
+            Other
+        }
+
+        /// <summary>
+        /// The only host names kept in the web view, compared in lower case without any port.
+        /// </summary>
+        static readonly string[] campusHosts = { "www.campus.example", "m.campus.example", "campus.example" };
+
         public DashSocMed(DashBoardViewModel context, TabbedPage parent)
         {
             InitializeComponent();
@@ -53,53 +75,24 @@
         {
             PullToRefresh.IsRefreshing = true;
             Placeholder.IsVisible = false;
-            var uriSplit = e.Url.Split('/');
-
-            if (!e.Url.Contains("https"))
-            {
-                // Phone and mail links are cancelled here and handed to the system dialer or mail
-                // app, and the view stays on its page; any other non-https URL loads in the view
-                // unchanged. A cancelled navigation raises no Navigated, so the spinner ends here.
-                if (e.Url.Contains("tel:") || e.Url.Contains("mailto"))
-                {
-                    e.Cancel = true;
-                    PullToRefresh.IsRefreshing = false;
-                    Device.OpenUri(new Uri(e.Url));
-                }
-                return;
-            }
-
-            // Any host other than these three names opens in the system browser instead.
-            if (!uriSplit[2].Equals("www.campus.example") && !uriSplit[2].Equals("m.campus.example") && !uriSplit[2].Equals("campus.example"))
-            {
-                Device.OpenUri(new Uri(e.Url));
+            // Phone and mail links go to the dialer or mail app, off-site and print pages to the
+            // system browser, and the view stays on its page. Campus pages and any other URL load
+            // in the view unchanged.
+            var target = Classify(e.Url);
+            if (target == LinkTarget.Handset || target == LinkTarget.Browser)
+            {
+                // A cancelled navigation raises no Navigated, so the spinner ends here.
                 e.Cancel = true;
                 PullToRefresh.IsRefreshing = false;
-                return;
-            }
-
-            // Matches "print" anywhere in a campus URL, path or query.
-            if (e.Url.Contains("print"))
-            {
                 Device.OpenUri(new Uri(e.Url));
-                e.Cancel = true;
-                PullToRefresh.IsRefreshing = false;
             }
         }
         void WebviewNavigated(object sender, WebNavigatedEventArgs e)
         {
-            var uriSplit = e.Url.Split('/');
-            // If a filtered URL still finishes loading, GoBack returns the view to the page before
-            // it.
-            if (e.Url.Contains("tel:") || e.Url.Contains("mailto"))
-            {
-                MainWebView.GoBack();
-            }
-            else if (uriSplit.Length < 3 || !uriSplit[2].Equals("www.campus.example") && !uriSplit[2].Equals("m.campus.example") && !uriSplit[2].Equals("campus.example"))
-            {
-                MainWebView.GoBack();
-            }
-            else if (e.Url.Contains("print"))
+            // Anything that is not a campus page, whether a filtered URL that still finished
+            // loading or not web content at all, is not kept: GoBack returns the view to the page
+            // before it.
+            if (Classify(e.Url) != LinkTarget.Campus)
             {
                 MainWebView.GoBack();
             }
@@ -129,8 +122,10 @@
         }
         void FilterWebsite(string uri)
         {
-            // Lower-casing makes the check case-insensitive; URLs containing "campus" do nothing.
-            if (!uri.ToLower().Contains("campus"))
+            // Follows the same rule as the web view: only URLs it would hand to the system are
+            // opened; campus pages and anything else do nothing.
+            var target = Classify(uri);
+            if (target == LinkTarget.Handset || target == LinkTarget.Browser)
             {
                 Device.OpenUri(new Uri(uri));
             }
@@ -167,5 +162,42 @@
                 MainWebView.Reload();
             }
         }
+
+        /// <summary>
+        /// Sorts a URL by its parsed scheme and host, so every handler on this page agrees on
+        /// which links stay in the web view.
+        /// </summary>
+        static LinkTarget Classify(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return LinkTarget.Other;
+            }
+
+            var scheme = uri.Scheme.ToLowerInvariant();
+            if (scheme.Equals("tel") || scheme.Equals("mailto"))
+            {
+                return LinkTarget.Handset;
+            }
+            if (!scheme.Equals(Uri.UriSchemeHttp) && !scheme.Equals(Uri.UriSchemeHttps))
+            {
+                return LinkTarget.Other;
+            }
+
+            // Uri.Host leaves out any port or user info, so only the bare name is compared.
+            if (!campusHosts.Contains(uri.Host.ToLowerInvariant()))
+            {
+                return LinkTarget.Browser;
+            }
+
+            // Matches "print" anywhere in a campus URL, path or query.
+            if (url.Contains("print"))
+            {
+                return LinkTarget.Browser;
+            }
+
+            return LinkTarget.Campus;
+        }
     }
 }
